The PDF page of the symbol chunk editor can take a product sheet in from a file, but it only shows the stored PDF as a byte count. Users can't open or check the sheet inside a symbol. Let them save the stored PDF to a file of their choice, offered only when there is data to save, with a failed write reported in a message.

Today the page keeps the chunk bytes in fPdfData when ReadChunk runs, and the only thing it tells the user about them is the text in lblPdfSize. For a symbol holding a 2048-byte sheet, that is "2048 bytes" and nothing more. The one button the constructor builds is the "..." browse button beside the path box, which serves getting a file in. The bytes needed for the opposite direction are already in memory, so what is missing is a control and a handler that writes them out.

I want a separate button and not a second meaning for txtPdfFile. That box names the PDF to take in, and using it as a destination too would make it unclear whether a path is about to be read or overwritten. A SaveFileDialog keeps the two directions apart and asks before replacing an existing file by default. The page is 360 by 60, and the size label takes 244 pixels of its second row, far more than a byte count needs. Cutting it to 148 leaves room for a 92-pixel button that ends at 352, in line with the browse button, so the page keeps its size. The caption is a plain literal, like the "..." and "{0} bytes" texts, because a new resource key would need a change elsewhere.

The button starts disabled and ReadChunk decides its state from the length of the data. With 2048 bytes it becomes available; with an empty chunk the label still says "0 bytes" and the button stays off, since an empty PDF is no use to anyone. If no chunk is ever read, it also stays off, so the handler never meets a null array. What gets saved is the held data, not whatever file happens to be named in the box; a path that is typed but not yet stored has no effect on the export.

The dialog's SymbolFileName gives sensible defaults. For a symbol at C:\parts\relay.sym, the save dialog opens in C:\parts and proposes relay.pdf. When the symbol has no file name yet, both defaults are skipped and the user picks freely. Writing can fail on a full disk, a locked target or a protected folder. Since this runs from a click with no caller of ours to handle it, I catch IOException and UnauthorizedAccessException and show their message; the held bytes are untouched, so the user can try another location.

SymbolChunkEditDialog creates the page with new PDFChunkPage(this), and that constructor keeps its signature. A test should pin down that the button is disabled on a new page, enabled after reading a 2048-byte chunk, and disabled again after reading an empty one, with the label text as before. The saved file should match the chunk byte for byte, which is probably easiest to check by hand because of the modal dialog.

@@ -25,6 +25,7 @@
         byte[] fPdfData;
         TextBox txtPdfFile;
         Label lblPdfSize;
+        Button btnSavePdf;
 
         public PDFChunkPage(SymbolChunkEditDialog dialog)
             : base(PdfChunkID, ResourceHelper.GetString("strPDFChunk"))
@@ -41,8 +42,15 @@
             browse.SetBounds(324, 3, 28, 22);
             browse.Click += this.OnBrowse;
             this.lblPdfSize = new Label();
-            this.lblPdfSize.SetBounds(108, 32, 244, 20);
-            this.Controls.AddRange(new Control[] { label, this.txtPdfFile, browse, this.lblPdfSize });
+            this.lblPdfSize.SetBounds(108, 32, 148, 20);
+            this.btnSavePdf = new Button();
+            this.btnSavePdf.Name = "btnSavePdf";
+            this.btnSavePdf.Text = "Save...";
+            this.btnSavePdf.SetBounds(260, 30, 92, 22);
+            // Nothing can be saved until ReadChunk has supplied some data.
+            this.btnSavePdf.Enabled = false;
+            this.btnSavePdf.Click += this.OnSavePdf;
+            this.Controls.AddRange(new Control[] { label, this.txtPdfFile, browse, this.lblPdfSize, this.btnSavePdf });
             this.Size = new System.Drawing.Size(360, 60);
         }
 
@@ -59,11 +67,44 @@
             }
         }
 
+        /// <summary>
+        /// Saves the held PDF bytes, not the file named in the text box, to a chosen file.
+        /// </summary>
+        void OnSavePdf(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = "PDF (*.pdf)|*.pdf";
+                saveDialog.DefaultExt = "pdf";
+                if (!string.IsNullOrEmpty(this.fDialog.SymbolFileName))
+                {
+                    string symbolPath = Path.GetFullPath(this.fDialog.SymbolFileName);
+                    saveDialog.InitialDirectory = Path.GetDirectoryName(symbolPath);
+                    saveDialog.FileName = Path.GetFileNameWithoutExtension(symbolPath) + ".pdf";
+                }
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllBytes(saveDialog.FileName, this.fPdfData);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message);
+                }
+            }
+        }
+
         public override void ReadChunk(FileChunk fileChunk)
         {
             this.fPdfData = fileChunk.ChunkData;
             // A chunk of 2048 bytes shows "2048 bytes".
             this.lblPdfSize.Text = string.Format("{0} bytes", this.fPdfData.Length);
+            this.btnSavePdf.Enabled = this.fPdfData.Length > 0;
         }
 
         /// <summary>
